The PTTYPHIS definition describes index keys only as column numbers, so anyone reporting on an index must match numbers to columns by hand. Let callers ask for an index by name and get its key column names in key order, with an empty result for an unknown index.

Today the class offers one method, GetTableDefn, which hands back the whole PTTYPHIS_tab record. Index keys are held in siColIdxId as bare numbers: the index built just before PTTYPHIS_PTTYPE has an array holding only 1. For PTTYPHIS_PTTYPE, a comment has to explain that siColId 2 and 3 mean Patient then PatType. That translation is written for a reader of the source, and a caller that wants to print or compare a key by name has to redo it.

I put the lookup next to GetTableDefn, because this class holds both the indexes and the columns the numbers refer to. Storing names beside the numbers in each index record would be the other route, but it would say the same thing twice and would probably mean changing the shared index type that other tables use. Reading PTTYPHIS_idx and PTTYPHIS_col at call time avoids both. The match goes by siColId and not by list position, so it does not depend on ids starting at one or columns staying in sequence.

Asking about PTTYPHIS_PTTYPE today yields at best the numbers 2 and 3, through the table record; with the new method the same question gives "Patient" then "PatType". A name such as "PTTYPHIS_OTHER" gives an empty list, which a caller can test with Count. The comparison is exact, so "pttyphis_pttype" also comes back empty; I keep it that way because the names here are written in one fixed case. The method returns a fresh list each time, so a caller can alter it without touching the definition.

The order of the ids now shows up in a result, so the comment above that index should say so. A test should pin the two names and their order for PTTYPHIS_PTTYPE, a single name for the one-column index, and the empty result for an unknown name. It should also check that every index gives as many names as it has ids, since an id with no matching column is a mistake in the definition that the method does not try to smooth over. GetTableDefn keeps its body and its result.

@@ -19,6 +19,23 @@
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return this.PTTYPHIS_tab;
+        }
+
+        /// <summary>
+        /// Names the key columns of the index called indexName, in key order. The list is empty
+        /// when the table has no index of that name.
+        /// </summary>
+        public List<string> GetIndexColumnNames(string indexName)
+        {
+            List<string> columnNames = new List<string>();
+            foreach (dbCheckShared.stHdrOO4Oindex index in this.PTTYPHIS_idx)
+            {
+                if (index.szName != indexName)
+                    continue;
+                foreach (short colId in index.siColIdxId)
+                    columnNames.Add(this.PTTYPHIS_col.Find(col => col.siColId == colId).szName);
+            }
+            return columnNames;
         }
 
         /// <summary>
@@ -95,7 +112,8 @@
             stHdrOo4Oindex1.siColIdxId = new short[1]{ 1 };
             hdrOo4OindexList.Add(stHdrOo4Oindex1);
             // PTTYPHIS_PTTYPE keys on siColId 2 and 3, Patient then PatType, giving (8 + 2) + (7 +
-            // 2) = 19. It is marked neither primary nor unique.
+            // 2) = 19. It is marked neither primary nor unique. GetIndexColumnNames follows the
+            // order of siColIdxId, so the ids must stay in key order.
             dbCheckShared.stHdrOO4Oindex stHdrOo4Oindex2 = new dbCheckShared.stHdrOO4Oindex();
             stHdrOo4Oindex2.szTableName = "PTTYPHIS";
             stHdrOo4Oindex2.siIdxId = 2;
